When a list workflow is changed to a site workflow and saved again, the list name and item ID from the earlier save stay in the stored parameters, so the action reloads as a list workflow. A site workflow should always reload as a site workflow, with no leftover item ID.

The binder never stores the workflow type. On load it infers the type from whether a list name was saved. Save writes `PList` and `PItemID` only when `WorkflowType` is `List`. Otherwise it skips both keys. That works for a fresh parameter set. But `Save` also calls `p.RemoveObjects()` so that deleted parameters do not come back, which suggests the same `AmlParam` is probably reused across saves. If so, switching an action from list to site leaves the old keys in place. Take a list workflow saved with List "Tasks" and ItemID "5". The user switches to Site and saves into the same parameters. Today LIST still reads "Tasks", so `Load` sets `WorkflowType.List` and the user's choice is lost.

The fix belongs where the keys are written. Save has to write something explicit for the list and item ID keys when the type is Site. Writing blank values does the job, because `Load` already treats a null or whitespace list as a site workflow. I use `p.Set` the same way the file already does, rather than relying on a removal call for single keys that the file does not use. The stored format does not change: the same keys are written, only blank for site workflows. The comment that says a site workflow saves no list becomes false and needs to say that a blank list is saved.

The second weak spot is in `Load`. When the list is blank, `ItemID` is still filled from `PItemID`. Older saved data, or a list workflow saved with an empty list, can therefore load as a site workflow that still carries a meaningless item ID. Clearing `ItemID` in the Site branch keeps the binder state consistent with the inferred type. Callers that read `ItemID` for a site workflow will now see null instead of a stale value. Those callers only need the item for list workflows, so this should be harmless.

A test should save a binder as a list workflow, switch it to Site, save again into the same parameters, and reload. Today the reload gives List with "Tasks" and "5". With the change it gives Site, a blank list and a null ItemID. A plain list workflow must still round-trip unchanged.

@@ -125,10 +125,14 @@
 
             // The workflow type is not stored itself. It is inferred from whether a list name was
             // saved, so a blank list always loads as a site workflow.
+            // An item ID has no meaning without a list, so a site workflow drops any stored one.
             if (!string.IsNullOrWhiteSpace(List))
                 WorkflowType = WorkflowType.List;
             else
+            {
                 WorkflowType = WorkflowType.Site;
+                ItemID = null;
+            }
 
             // Clears parameters from an earlier load so that loading twice does not duplicate
             // them.
@@ -150,13 +154,18 @@
             base.Save(p, context);
             p.Set(PWorkflowName, WorkflowName);
 
-            // List and item ID are written only for list workflows, which keeps the inference in
-            // Load consistent. A site workflow saves no list, so it reloads as a site workflow.
+            // List and item ID carry values only for list workflows, which keeps the inference in
+            // Load consistent. A site workflow saves both blank, so values left from an earlier
+            // save as a list workflow cannot make it reload as one.
             if (WorkflowType == WorkflowType.List)
             {
                 p.Set(PList, List);
                 p.Set(PItemID, ItemID);
-
+            }
+            else
+            {
+                p.Set(PList, string.Empty);
+                p.Set(PItemID, string.Empty);
             }
             p.Set(PResultVariable, ResultVariable);
 
